When a recommended service is saved from feedback, the service code is matched against the SERVICES row valid on the resolution's issue date. That date reaches the lookup as text in whatever form the machine's regional settings give it, while the date literal is read month first. On a day-first machine, 3 February can be taken as 2 March, so the wrong service version is stored or none is found. The lookup should use the actual issue date whatever the regional settings, for both updating and inserting. Time of day and handling of a missing date should stay as they are.

UpdateDB finds the service through a DLookUp whose criteria is itself a string. In the UPDATE text the validity check is assembled as VALID_FROM<=#" &? & "# and the matching comparison against VALID_TO, so the bound issue date is not compared as a date at all. It is first joined into text between two # marks, and only then is that text parsed as a date literal. Both bindings hand over XmlConvertorUtils.ConvertToDBValue(parent.issueDate), which probably yields a boxed DateTime, or a database null when there is no date.

The trouble sits in that trip through text. When the database engine joins a date value into a string it uses the regional short date format of the machine. When it parses a #...# literal it does not use those settings: it reads an ambiguous day and month as month first. The two conventions agree on a US-style machine and disagree on a day-first one. Nothing raises an error, because the swapped date is usually still a valid date.

Take an issue date of 3 February 2010 at midnight on a machine set to dd/MM/yyyy. Today the criteria contains #03/02/2010#, which is read as 2 March 2010. If the service code has one row valid from 1 to 28 February and another valid from 1 March, the lookup returns the March row. With the new code the bound value is the string 2010-02-03 00:00:00, the literal becomes #2010-02-03 00:00:00#, and the February row is found. An issue date of 25 February hides the fault: 25/02/2010 cannot be month first, so the engine falls back to the day-first reading and gets it right. Only days 1 to 12 can go wrong, and of those the ones where day equals month come out the same either way.

The INSERT has to be covered as well. It runs when the UPDATE affects no rows, and it binds the same issue date twice more. Correcting only the first statement would be worse than leaving both: the UPDATE would look for the right service, find no row yet, and the INSERT would then store a row against the wrong one. I therefore prepare the text once, before the UPDATE parameters are bound, and use the same value in all four bindings, so the two statements cannot disagree.

I consider wrapping each placeholder in a Format call inside the SQL, but that adds another layer of escaped quotes to strings that are already hard to read, and it would have to be repeated at each of the four placeholders. The code already has EscapeCriteriaValue, which prepares a value in C# because it ends up inside a criteria string. A date needs the same kind of preparation, so a sibling helper, FormatCriteriaDate, fits. It uses year-month-day order, which leaves no question about which part is the month, and the invariant culture, so that neither the separators nor the calendar depend on the thread.

The helper takes the result of ConvertToDBValue rather than parent.issueDate directly. That keeps the existing decision about what counts as a missing date where it is now, and anything that is not a DateTime passes through untouched. A missing date therefore reaches the query exactly as before. I still have to check that ConvertToDBValue does return a DateTime for a date and not text of its own; if it returned text, the helper would leave it alone and the fault would remain.

I keep the hours, minutes and seconds in the text. Dropping them would be a separate decision, since an issue date with a time on the last day of validity compares differently from a bare date. The parameter names, their order and the SQL text do not change, which matters because the placeholders are filled by position. ResolutionElement appends what GetFeedback returns for each service, and nothing here touches that return value or any public signature.

A test should use one code with two adjacent validity ranges and an issue date of 3 February, on a machine with day-first regional settings, and check which SERVICE_ID is stored. It should do so once with no existing row, to exercise the INSERT, and once with the row already there, to confirm the UPDATE matches it rather than adding a second. A further case with an issue time other than midnight would pin down that the time survives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
@@ -209,6 +210,8 @@
         /// Upsert keyed by resolution number and service code. The service lookup accepts only a
         /// SERVICES row whose VALID_FROM..VALID_TO range contains the parent's issueDate, where a
         /// null VALID_TO means open-ended. The issueDate is therefore bound twice, once for each ?.
+        /// It is bound as text prepared by FormatCriteriaDate, so that the service chosen does not
+        /// depend on the regional settings of the machine.
         /// </summary>
         public void UpdateDB(OleDbConnection connection, ResolutionElement parent)
         {
@@ -222,14 +225,19 @@
                         "WHERE [RESOLUTION_ID] = DLookUp( \"[ID]\", \"[RESOLUTIONS]\", \"[RESOLUTION_NO] = '\" & ? & \"'\") " +
                         "AND [SERVICE_ID] = DLookUp( \"[ID]\", \"[SERVICES]\", \"[CODE] = '\" & ? & \"' and " +
                         "(VALID_FROM<=#\" &? & \"# and (VALID_TO is null OR #\" &? & \"#<=VALID_TO))\")";
+
+                // The date is joined into the criteria string between # marks, so its text form
+                // is fixed here. The UPDATE and the INSERT share it and look up the same service.
+                object issueDateText = FormatCriteriaDate(XmlConvertorUtils.ConvertToDBValue(parent.issueDate));
+
                 command.Parameters.AddWithValue("PERIOD", XmlConvertorUtils.ConvertToDBValue(period));
                 command.Parameters.AddWithValue("CYCLE", XmlConvertorUtils.ConvertToDBValue(cycle));
                 command.Parameters.AddWithValue("QUANTITY_PER_CYCLE", XmlConvertorUtils.ConvertToDBValue(qtyPerCycle));
                 command.Parameters.AddWithValue("TOTAL_QUANTITY", XmlConvertorUtils.ConvertToDBValue(totalQuantity));
                 command.Parameters.AddWithValue("RESOLUTION_NO", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(parent.resolutionNo)));
                 command.Parameters.AddWithValue("SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(code)));
-                command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(parent.issueDate));
-                command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(parent.issueDate));
+                command.Parameters.AddWithValue("VALID_FROM", issueDateText);
+                command.Parameters.AddWithValue("VALID_TO", issueDateText);
 
                 // If 'UPDATE' query fails - the element is not found into database, so insert it;
                 if (command.ExecuteNonQuery() == 0)
@@ -245,8 +253,8 @@
 
                     command.Parameters.AddWithValue("RESOLUTION_NO", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(parent.resolutionNo)));
                     command.Parameters.AddWithValue("SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(code)));
-                    command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(parent.issueDate));
-                    command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(parent.issueDate));
+                    command.Parameters.AddWithValue("VALID_FROM", issueDateText);
+                    command.Parameters.AddWithValue("VALID_TO", issueDateText);
                     command.Parameters.AddWithValue("PERIOD", XmlConvertorUtils.ConvertToDBValue(period));
                     command.Parameters.AddWithValue("CYCLE", XmlConvertorUtils.ConvertToDBValue(cycle));
                     command.Parameters.AddWithValue("QUANTITY_PER_CYCLE", XmlConvertorUtils.ConvertToDBValue(qtyPerCycle));
@@ -333,6 +341,22 @@
         {
             string text = value as string;
             return text == null ? value : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prepares a date that ends up between # marks inside a DLookUp criteria string. Left to
+        /// the database, the date would be turned into text by the regional settings, while a
+        /// #...# literal is read month first; year-month-day order has only one reading. For
+        /// example, 3 February 2010 becomes 2010-02-03 00:00:00. Values that are not dates,
+        /// including a database null, pass through unchanged.
+        /// </summary>
+        private static object FormatCriteriaDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value;
         }
         #endregion
 
